Going back in the stair flight pick flow misbehaves around the landings. From the upper landing pick it asks for a lower landing the section had already supplied. From review it throws away the section and both landings. Back should return to the previous manual pick.

Step 3 takes the section and copies `section.LowerEdge` and `section.UpperEdge`. Steps 4 and 5 only ask for a landing point when that edge is still null, so an edge the section supplies never becomes a pick of its own. The back handler ignores this. Going back from step 5 sets `step=4` and clears both edges. If the section supplied the lower edge, the user is then asked for a lower landing point they never picked. Going back from review always jumps to step 3 and drops the section. A user who only wants to repick the upper landing must redo the section and every landing.

Take a section whose LowerEdge is set and whose UpperEdge is null. Today, back at step 5 leads to a LowerLanding request. With the new handler it returns to the section at step 3, because no lower pick was made by hand. Back from review today goes to step 3. With the new handler it goes to step 5 and asks only for UpperLanding, keeping the section and its lower edge. If the section supplied both edges, back from review still goes to step 3.

I keep the rule inside the existing catch and decide from `section.LowerEdge` and `section.UpperEdge`. Adding flags to track which edges were picked would duplicate what the section already records. `section` is never null at steps 5 and 6 because step 3 always sets it. Steps 0 to 4 behave as before. Tests should pin each section/edge combination for back at step 5 and at review, and check that a kept edge stays set.

@@ -23,5 +23,13 @@
   // PlanAgain restarts at step 0, which clears the points; SectionAgain keeps the plan and repicks
   // from the section.
   if(decision==StairPickDecision.Use)return flight;if(decision==StairPickDecision.PlanAgain){step=0;section=null;lowerEdge=upperEdge=null;}else{step=3;section=null;lowerEdge=upperEdge=null;}}
-  catch(StairPickBackException){if(step==0)throw new OperationCanceledException();if(step<=3){step--;if(step<3)while(points.Count>step)points.RemoveAt(points.Count-1);section=null;lowerEdge=upperEdge=null;}else if(step==4){step=3;section=null;lowerEdge=upperEdge=null;}else if(step==5){step=4;lowerEdge=upperEdge=null;}else step=3;}}}
+  // Going back from a landing pick or from review returns to the last landing picked by hand. An
+  // edge the section supplied is kept and skipped, so the section is asked again only when no
+  // landing after it was picked by hand.
+  catch(StairPickBackException){if(step==0)throw new OperationCanceledException();if(step<=3){step--;if(step<3)while(points.Count>step)points.RemoveAt(points.Count-1);section=null;lowerEdge=upperEdge=null;}
+   else if(step==4){step=3;section=null;lowerEdge=upperEdge=null;}
+   else if(step==5){upperEdge=null;if(section.LowerEdge==null){step=4;lowerEdge=null;}else{step=3;section=null;lowerEdge=null;}}
+   else if(section.UpperEdge==null){step=5;upperEdge=null;}
+   else if(section.LowerEdge==null){step=4;lowerEdge=null;}
+   else{step=3;section=null;lowerEdge=upperEdge=null;}}}}
 }
